Loading an access control policy from XML can fail halfway and leave the object in a mixed state. A wrong root element leaves the current owner and grants alone, but if a Grant further down cannot be loaded and the exception propagates, the old contents are already gone. The policy then holds the new owner and only some of the new grants, including the broken one. A failed load should leave the policy exactly as it was before the call. Loads that succeed, and grants that are skipped without an exception, should give the same result as today.

LoadFromXML on a stream works directly on the object it is called on: `l` is simply `this`. The root element's name is checked first, and a mismatch throws before anything is touched. Right after that check, `l.Reset()` empties the owner strings and disposes the existing grants, and from then on every value read goes straight into the live policy. The summary promises that the current contents survive a failure, but only for the wrong root.

The gap is in the grant loop. A grant is added first and filled in place. If filling it throws, DefaultExceptionHandler decides what happens: on true the exception is rethrown, and otherwise RemoveGrant takes the broken entry out and the loop continues. On the rethrow path nothing is cleaned up, so the half-filled grant stays in the list. An exception while the owner is being read has a similar effect, because Reset has already run.

Take a policy with OwnerID "abc" and one grant, and load a document whose owner ID is "xyz" and which has two Grant elements, the second of which throws with the handler returning true. Today the caller gets the exception and a policy with OwnerID "xyz" and two grants, the second only partly read. The original grant is disposed. A caller that catches the exception and carries on cannot tell this from a real policy. With the new lines the same call throws the same exception, and the policy still has "abc" and its one original grant.

The smallest fix would be to call RemoveGrant before the rethrow as well. That gets rid of the broken entry but still leaves a truncated policy under a new owner, with the old contents lost. Saving the old values and restoring them in a catch would work, but it needs a second failure path that has to stay in step with the loop. I prefer to read into a separate policy, `loaded`, and take over its contents only at the end. The loop then keeps its shape, and there is a single point where the live object changes.

The takeover swaps the two grant lists and copies the two owner strings. Swapping keeps ownership simple: after it, `loaded` holds the old grants, and freeing `loaded` in the finally block disposes them. If something throws earlier, the swap never happens and the same lines free whatever was read so far. So one cleanup covers both outcomes, next to the DOM document's own, and no grant ends up owned by two policies.

A few details must not shift. I still call Reset, now on `loaded`, so a document without an Owner element gives empty owner strings, as the comment there says. A grant whose exception the handler swallows is still removed from the policy being read, and the loop still moves on, so lenient loading gives the same grants as before. The wrong root still throws 129035 with "Unexpected message". Grant objects obtained before a successful load are still disposed by it, only slightly later, once the new ones are in place; after a failed load they now stay usable. The FGrants field does point to a different list instance after a successful load, so code that holds on to the list itself rather than the policy would notice; I expect none does, but that is worth a quick search.

The storage class calls Policy.LoadFromXML with its response stream when it fetches a bucket's ACL into a caller's policy object. That is where this matters most, since the object belongs to the caller and may already hold something. The call itself needs no change. The summaries of LoadFromXML and Reset do, because both describe the old order of events.

A test should fill a policy with an owner and a grant, load a document with one good and one failing Grant while the handler returns true, and check that the exception arrives and that the owner, the grant count and the grant are unchanged. A second case should have the handler return false and expect the new owner with only the good grant. A third should load a document without Owner over a filled policy and expect empty owner strings.

@@ -902,12 +902,13 @@
 		}
 
 		/// <summary>
-		/// The root element is checked before Reset, so a document with the wrong root throws and
-		/// leaves the current owner and grants untouched.
+		/// Reads the document into a separate policy and takes over its owner and grants only once
+		/// everything has been read. An exception on the way, whether from a wrong root element or
+		/// from a grant that cannot be loaded, leaves the current owner and grants untouched.
 		/// </summary>
 		public void LoadFromXML(Stream XmlStream)
 		{
-			TElAWSS3AccessControlPolicy l = this;
+			TElAWSS3AccessControlPolicy loaded = new TElAWSS3AccessControlPolicy();
 			SBXMLCore.TElXMLDOMDocument a = new SBXMLCore.TElXMLDOMDocument();
 			try {
 				a.LoadFromStream(XmlStream, false, 4, "utf-8", false);
@@ -916,14 +917,14 @@
 				if (SBUtils.__Global.CompareStr(a.DocumentElement.LocalName, "AccessControlPolicy") != 0) {
 					throw new EElAWSS3Error(129035, "Unexpected message");
 				}
-				l.Reset();
+				loaded.Reset();
 				// Without an Owner element the owner fields keep the empty values Reset gave them.
 				SBXMLCore.TElXMLDOMNode b = a.DocumentElement.FindNode("Owner");
 				if (b != null) {
 					SBXMLCore.TElXMLDOMNode c = b.FindNode("ID");
-					FOwnerID = __Global.GetNodeInnerXML(c);
+					loaded.FOwnerID = __Global.GetNodeInnerXML(c);
 					c = b.FindNode("DisplayName");
-					FOwnerDisplayName = __Global.GetNodeInnerXML(c);
+					loaded.FOwnerDisplayName = __Global.GetNodeInnerXML(c);
 				}
 				b = a.DocumentElement.FindNode("AccessControlList");
 				if (b != null) {
@@ -942,17 +943,18 @@
 									// The grant is added before loading so LoadFromXML can fill it
 									// in place; on failure its index f is used to take it out
 									// again.
-									f = l.AddGrant();
+									f = loaded.AddGrant();
 									try {
-										l.GetGrant(f).LoadFromXML(d[e] as SBXMLCore.TElXMLDOMElement);
+										loaded.GetGrant(f).LoadFromXML(d[e] as SBXMLCore.TElXMLDOMElement);
 									} catch (Exception h) {
-										// If the handler returns true the exception propagates.
+										// If the handler returns true the exception propagates
+										// and this policy keeps its previous contents.
 										// Otherwise the partly loaded grant is removed and the
 										// loop moves on to the next child.
 										if (SBBaseClasses.__Global.DefaultExceptionHandler(h, "")) {
 											throw;
 										}
-										l.RemoveGrant(f);
+										loaded.RemoveGrant(f);
 									}
 								}
 								e++;
@@ -960,17 +962,28 @@
 						}
 					}
 				}
+				// Everything has been read. The grant lists are swapped, so the previous grants
+				// now belong to loaded and are disposed together with it below.
+				SBLists.ArrayList oldGrants = FGrants;
+				FGrants = loaded.FGrants;
+				loaded.FGrants = oldGrants;
+				FOwnerID = loaded.FOwnerID;
+				FOwnerDisplayName = loaded.FOwnerDisplayName;
 			} finally {
-				// The DOM document is freed in finally whether parsing succeeds or throws.
+				// The DOM document and the separate policy are freed in finally whether parsing
+				// succeeds or throws.
 				object tempObj = a;
 				SBUtils.__Global.FreeAndNil(ref tempObj);
 				a = tempObj as SBXMLCore.TElXMLDOMDocument;
-			}
-		}
-
-		/// <summary>
-		/// Empties both owner strings and disposes all grants; LoadFromXML calls it before reading
-		/// a new document.
+				tempObj = loaded;
+				SBUtils.__Global.FreeAndNil(ref tempObj);
+				loaded = tempObj as TElAWSS3AccessControlPolicy;
+			}
+		}
+
+		/// <summary>
+		/// Empties both owner strings and disposes all grants; LoadFromXML calls it on the separate
+		/// policy it reads a document into, not on the policy being loaded.
 		/// </summary>
 		public void Reset()
 		{
